LevelUtil can list the structural levels and read a level's override text, but other code has no way to ask it which level name an element should be reported under. The logic for that is private. Make it possible to pass any element and a list of candidate levels and get one name back. Text set on the element wins, then the level the element itself refers to, then its height. Elements without a category, a blank override, or an empty list of levels must not cause an exception or lose a usable name. Existing callers must see no difference.

The header of this class already describes three routes from an element to a level name: stored text matched against the candidate list, the level the element's built-in parameters point to, and the level nearest to a point's height. It also says that these routes are private helpers. So the knowledge is here, but code outside the class can only reach pieces around it. What is missing is one public question with one answer: given this element and these levels, what name do I report?

I want that entry point to be a static method in the same Try style as the helpers, with a bool result and an out string. The caller passes the candidate list in. The method could call FindAllLevels itself, but then a loop over thousands of elements would collect and sort the levels once per element. Taking the list keeps that cost with the caller, who can build it once per document.

The order of the routes needs a decision, and the header already lists them in the order that makes sense to me. Text stored on the element is a deliberate statement by whoever filled it in, so it goes first. The level the element refers to is what the model itself says, so it goes second. Height is only a guess from geometry, so it goes last and is used only when the other two give nothing.

The alternative is to make the three helpers public and let each caller chain them. I reject that because every caller would then have to choose the order and find its own point for the height route. The first helper also carries a trap: its comment says that the out value can still hold the raw parameter text after a failed match. Inside one method I can make sure that such text never escapes as an answer, because the second route clears it before the height route runs.

The height route takes a point, not an element, so something has to supply one. I take the location point when the element has one. For an element located by a curve I take the lower of the two ends, because a member is normally counted from its base. With ends at Z = 0 and Z = 4, the point used is the one at 0, whichever way the curve was drawn. If both ends have the same height, the start point is used.

A closed curve has no end points to ask for, so I check IsBound first and let such elements go on to the bounding box. The box also covers elements whose location is neither a point nor a curve. I use its Min corner, since only the height matters when levels are compared. I do not start with the box for everything, because an element hanging below its level, such as a beam, would have a box minimum under that level and could be assigned to the storey beneath.

The height helper has a weakness that matters as soon as callers choose the list. It ends with First(), and the comment beside it says that this throws when the list of levels is empty. A document whose levels are all marked as non-structural can probably produce exactly that list. Today an empty list gives an InvalidOperationException. With FirstOrDefault and a check for null, the same input gives an empty name and false, which is what a Try method should do.

The level route has a gap too. After its parameter list and the MEP case it simply returns false. Its type checks name an extrusion roof, but floors and footprint roofs have no branch of their own. Revit gives every element a LevelId, so I use that as the last step there. For a floor placed on a level, the helper now returns false with a null level, and with the fallback it returns that level. An invalid id resolves to no element, the cast gives null, and the method still returns false.

I read LevelId from the component variable and not from the element, because component is the object whose parameters that method reads. The two are the same object unless the method has swapped in another one, so the fallback stays in line with the lookups before it. Without this step, floors would drop to the height route. That usually works, but a slab with a downward offset would be reported on the wrong storey even though the model states its level plainly.

Accepting any element also exposes the category helper. It handles a null element, but then reads element.Category.Id directly, and Revit returns a null Category for some elements. Today that is a NullReferenceException. Treating a missing category like a missing element gives InvalidElementId, which cannot equal the stairs category, so such an element is simply not a stairs element and the lookup goes on.

The same two lines that apply an override appear in all three routes: take the level's Name, then replace it with v if GetNameOverride succeeds. Nothing there checks whether v holds any text. Whether a blank parameter counts as a successful read depends on the shared parameter code, which still has to be checked. If it does, a level named Level 3 with a blank override gives an empty name today, and the height route then returns false although it has found a level.

I put that rule in one small helper that returns the override only when it has text and otherwise returns the level's own name. Level 3 with a blank override then gives Level 3, and with the override L03 it still gives L03. I leave GetNameOverride itself alone. The zone tracking code calls it directly with TFMOverridesLevelParameter, and its meaning of success must not shift under that caller.

One consequence deserves a sentence in the method's documentation. The second route reports the level the element refers to, even when that level is not in the list passed in. I could filter it against the list and fall through to height, but that would replace a fact from the model with a guess. I prefer to keep the fact and say so, so that a caller who needs only listed levels knows to check.

Tests need Revit documents, so they probably have to run inside the host. They should pin the priority: an element with matching stored text and a different reference level reports the stored one, and unmatched text falls through without leaking into the result. They should also cover a floor, an element with no category, a blank override, an empty list for an element with no level of its own, and a sloped member drawn in both directions. A null element or a null list should give false and empty text. The header and the comments on the level route and the height route also have to change, since they describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Works out which Revit level an element belongs to and what name to report for it. FindAllLevels
- * builds the candidate list: every structural level, sorted from lowest to highest elevation. The
- * private helpers offer three routes to a name: text stored in a shared parameter on the element
- * and matched against that list, the level the element's own built-in parameters point to, or the
- * level nearest to a point's height. Whichever level a route picks, its name is swapped for the
- * text in its override parameter if GetNameOverride can read it.
+ * builds the candidate list: every structural level, sorted from lowest to highest elevation.
+ * TryGetLevelName gives the name for one element and tries three routes in turn: text stored in a
+ * shared parameter on the element and matched against that list, the level the element's own
+ * built-in parameters or LevelId point to, and last the level nearest to the element's height.
+ * Whichever level a route picks, its name is swapped for the text in its override parameter if
+ * GetNameOverride can read it and the text is not empty.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -66,7 +67,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the level name to report for an element. Text stored on the element comes first,
+        /// then the level the element itself refers to, then the element's height compared with
+        /// levels. Returns false with empty text when no route gives a name. The second route may
+        /// report a level that is not in levels.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="levels">Candidate levels, normally the result of FindAllLevels</param>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        public static bool TryGetLevelName(Element element, List<Level> levels, out string levelName)
+        {
+            levelName = string.Empty;
+            if (element == null || levels == null) return false;
+
+            if (TryGetFromLevelAsElement(levels, element, out levelName)) return true;
+            // This call also clears any unmatched text left by the first route.
+            if (TryGetFromElementLevel(element, out levelName)) return true;
+            return TryGetReferencePoint(element, out var point) && TryGetFromZAboveLevel(levels, point, out levelName);
+        }
+
         #region 独立查询构件所在标高
+
+        /// <summary>
+        /// Returns the level's override text, or its own name when the override is missing or empty.
+        /// </summary>
+        private static string GetReportedName(Level level)
+        {
+            if (GetNameOverride(level, AppConfig.LevelAsOverride, out var v) && !string.IsNullOrEmpty(v)) return v;
+            return level.Name;
+        }
+
+        /// <summary>
+        /// Picks the point whose height stands for the element: its location point, the lower end
+        /// of its location curve, or else the lowest corner of its bounding box.
+        /// </summary>
+        private static bool TryGetReferencePoint(Element element, out XYZ point)
+        {
+            point = null;
+            if (element.Location is LocationPoint locationPoint)
+            {
+                point = locationPoint.Point;
+            }
+            // An unbound curve, such as a full circle, has no end points.
+            else if (element.Location is LocationCurve locationCurve && locationCurve.Curve.IsBound)
+            {
+                var start = locationCurve.Curve.GetEndPoint(0);
+                var end = locationCurve.Curve.GetEndPoint(1);
+                point = start.Z <= end.Z ? start : end;
+            }
+            if (point != null) return true;
+
+            var box = element.get_BoundingBox(null);
+            if (box == null) return false;
+            point = box.Min;
+            return true;
+        }
 
         private static bool LevelIsStructure(Level level)
         {
@@ -92,17 +149,17 @@
             }
             // The distance from (0, 0, elevation) to the point includes the point's X and Y, but
             // these are the same for every level, so the order matches the order by height gap.
-            // First() throws if the list of levels is empty.
-            var nearestLevel = filteredLevels.OrderBy(level => new XYZ(0, 0, level.ProjectElevation).DistanceTo(point)).First();
-            levelName = nearestLevel.Name;
-            if (GetNameOverride(nearestLevel, AppConfig.LevelAsOverride, out var v)) levelName = v;
+            // An empty list of levels gives no nearest level, so the name is empty.
+            var nearestLevel = filteredLevels.OrderBy(level => new XYZ(0, 0, level.ProjectElevation).DistanceTo(point)).FirstOrDefault();
+            levelName = nearestLevel == null ? string.Empty : GetReportedName(nearestLevel);
             return !string.IsNullOrEmpty(levelName);
         }
 
         /// <summary>
         /// Picks the parameters to try based on the element's type and takes the first one that
         /// holds an ElementId resolving to a Level, so the order of Add calls sets priority. MEP
-        /// curves fall back to ReferenceLevel only after those parameters fail.
+        /// curves fall back to ReferenceLevel only after those parameters fail, and LevelId is the
+        /// last resort for every type.
         /// </summary>
         private static bool TryGetLevel(Element element, out Level level)
         {
@@ -145,7 +202,10 @@
                 if (level != null) return true;
             }
 
-            return false;
+            // Floors, footprint roofs and other types without a branch above still carry a LevelId;
+            // an invalid id resolves to null.
+            level = element.Document.GetElement(component.LevelId) as Level;
+            return level != null;
         }
 
         /// <summary>
@@ -155,7 +215,8 @@
         /// <returns></returns>
         private static ElementId CategoryId(Element element)
         {
-            if (element == null) return ElementId.InvalidElementId;
+            // Some Revit elements have no category at all.
+            if (element == null || element.Category == null) return ElementId.InvalidElementId;
             return element.Category.Id;
         }
 
@@ -192,8 +253,7 @@
                 // still holds the raw parameter text.
                 if (level.Name.Equals(levelName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    levelName = level.Name;
-                    if (GetNameOverride(level, AppConfig.LevelAsOverride, out var v)) levelName = v;
+                    levelName = GetReportedName(level);
                     return true;
                 }
             }
@@ -207,8 +267,7 @@
             // the Level object.
             if (TryGetLevel(element, out var level))
             {
-                levelName = level.Name;
-                if (GetNameOverride(level, AppConfig.LevelAsOverride, out var v)) levelName = v;
+                levelName = GetReportedName(level);
                 return true;
             }
             return false;
